The server inspector configurator builds every collaborator of the inspector inline in one long Configure method: the session's RestFs context, the response parser, the traffic controller, the RestFs client and the request creation. To change any single piece, for example to give tests a traffic controller without real waiting intervals, someone has to copy the whole method and keep the copy in step with this one. A derived configurator should be able to replace one collaborator while everything else, including the checks, the construction order and the shared JSON service, stays exactly as today.

Today Configure checks its inputs and then builds everything in one stretch. It builds the `RestFsContext` from four configuration values plus `userName` and `sessionId`, and creates one `JsonService`. From these it builds a `RestFsResponseParser` and a `TrafficController` around a `TrafficInterval`, gets the `IRestFs` from `RestFsConfigurator.Configure`, and creates a `ServerExceptionMapper`. It then builds a `ResourcePathValidator` and a `RestFsRequestCreation`, and finally returns a `ServerInspector`. Every one of those choices is fixed by the `new` expressions inside the method. The class has no fields and no virtual members, so nothing can be swapped out.

This matters most for traffic control and for the context. The test setup calls `new ServerInspectorConfigurator().Configure(...)` with its own settings and a recording tracking service. The configuration wizard and the whole-sync tests create the configurator the same way. Right now the only knob any caller has is what it passes in. A caller that wants a different interval policy, a different parser, or a context built from other values has no seam. Copying the method would duplicate the argument checks and the careful ordering, which is what the comments in it keep stressing.

I want the structure to stay a single public Configure that does the checks and the assembly. Each collaborator should come from a `protected virtual` factory method. I will have five of them: `CreateRestFsContext`, `CreateResponseParser`, `CreateTrafficController`, `CreateRestFs` and `CreateRequestCreation`. Their default bodies are exactly the expressions that stand in Configure today. The behaviour of a plain `ServerInspectorConfigurator` therefore does not change.

I considered the alternative the file almost invites: constructor injection of factories or of ready-made objects. That would add fields, which contradicts the class comment that each call is independent because nothing is kept. It would also push an object graph onto every caller that today just writes `new ServerInspectorConfigurator()`. Virtual methods keep the parameterless constructor and keep each Configure call stateless. They only open a door for subclasses. I also thought about a public overload of Configure taking a prebuilt `IRestFsContext`. That only covers one collaborator and still leaves the rest fixed.

The `ServerExceptionMapper` stays inline. Its only use is as an argument to `ServerInspector`, and nothing in the file names the interface it is passed as. Giving it a virtual factory would force me to guess a return type or expose the concrete class as the contract. Neither is worth it for a mapper with no inputs. The final `new ServerInspector(...)` also stays in Configure, because assembling the inspector is the method's real job.

The shared `JsonService` is the delicate point. The comment says one instance serves both response parsing and request building. So Configure keeps creating it once and passes it into both `CreateResponseParser` and `CreateRequestCreation`. That way an override of one cannot silently break the sharing for the other. I extend that comment to say the factories receive the same instance. The `ResourcePathValidator` moves inside `CreateRequestCreation`, since it exists only to feed `RestFsRequestCreation`. An override that builds request creation differently should decide about the validator itself.

`CreateRestFs` wraps the static `RestFsConfigurator.Configure`. It takes the context, parser and traffic controller as parameters, so the comment that all three must exist before this call stays true where it stands in Configure. An override cannot get the order wrong, because it only receives finished objects.

Ordering is otherwise unchanged. The null checks and the empty `sessionId` check still run before any factory is called. So `Configure(config, tracking, abort, "user", "")` still throws `ArgumentException` for `sessionId`, and no override is ever invoked with bad input. A null `programConfiguration` still throws `ArgumentNullException` first. Construction order is also unchanged: context, JSON service, parser, traffic controller, RestFs client, exception mapper, then validator and request creation. The mapper stays in Configure while the validator moves into `CreateRequestCreation`, and the mapper is still created before the validator.

As an example, take a call with `userName` null and `sessionId` "abc". Today that yields a `RestFsContext` holding the configured URI, key, user agent and header together with null and "abc". After the change, the default `CreateRestFsContext` receives the same three arguments and returns the same object. The comment about `userName` being passed as given stays true. Now take a subclass that overrides only `CreateTrafficController` and returns a controller with a zero base interval. The subclass's `Configure` call yields an inspector whose RestFs client uses that controller, while the context, parser, request creation and exception mapper are identical to the default ones. Today that result needs a full copy of the method.

The parameter types of the factories are all types the file already uses: `IProgramConfiguration`, `ITrackingService`, `JsonService` and the RestFs interfaces. Since this assembly instantiates `JsonService` from another namespace, it is probably public, so the protected signatures should compile without accessibility errors. That should still be checked when building. No new imports are needed. The public surface seen by the wizard and the tests is unchanged: the same class, the same parameterless construction and the same `Configure` signature. The class comment gets a sentence saying which pieces are overridable.

A test should pin down two things. First, the default configurator still produces a working inspector against the test stand-in, which the existing server access setup already exercises. Second, a small derived configurator that overrides `CreateTrafficController` has its override called exactly once per Configure, and receives the same `trackingService` instance passed to Configure. A further check is that `CreateResponseParser` and `CreateRequestCreation` receive the same `JsonService` reference within one call. There should also be a case showing that an empty `sessionId` throws before any override runs.

I do not add null checks on what the overrides return. A subclass returning null is a programming error in that subclass and would surface right away when the inspector is used. Adding guards would be a separate concern from opening these seams.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// The class has no fields, so each Configure call is independent and returns a new inspector
-    /// with its own RestFs client.
+    /// with its own RestFs client. The collaborators are built by protected virtual methods, so a
+    /// derived configurator can replace one of them while keeping the argument checks and the
+    /// order in which the inspector is assembled.
     /// </summary>
     public class ServerInspectorConfigurator : IServerInspectorConfigurator
     {
@@ -72,42 +74,98 @@
                 throw new ArgumentException("value must not be null or empty", "sessionId");
             }
 
+            IRestFsContext restFsContext = this.CreateRestFsContext(programConfiguration, userName, sessionId);
+
+            // This one instance is used both for parsing responses and for building requests, and
+            // the same instance is handed to both factory methods.
+            var jsonService = new JsonService();
+
+            IRestFsResponseParser restFsResponseParser = this.CreateResponseParser(jsonService);
+
+            ITrafficController trafficController = this.CreateTrafficController(programConfiguration, trackingService);
+
+            // The context, parser and traffic controller must all exist before this call, since
+            // the configurator takes them as inputs.
+            IRestFs restFs = this.CreateRestFs(restFsContext, restFsResponseParser, trafficController);
+
+            var serverExceptionMapper = new ServerExceptionMapper();
+
+            IRestFsRequestCreation restFsRequestCreation = this.CreateRequestCreation(jsonService);
+
+            // The abort forwarder passed in goes into the inspector, so the caller can abort its
+            // server work.
+            return new ServerInspector(restFs, serverExceptionMapper, abortForwarder, restFsRequestCreation);
+        }
+
+        /// <summary>
+        /// Creates the RestFs context of one session.
+        /// </summary>
+        /// <param name="programConfiguration">A business configuration.</param>
+        /// <param name="userName">User name of the current session.</param>
+        /// <param name="sessionId">Current session id, already checked to be non-empty.</param>
+        /// <returns>An <see cref="IRestFsContext"/> instance.</returns>
+        protected virtual IRestFsContext CreateRestFsContext(IProgramConfiguration programConfiguration, string userName, string sessionId)
+        {
             // Combines endpoint, key, user agent and header values from configuration with the
             // session's user name and id, so every request made through this client carries that
             // session.
-            IRestFsContext restFsContext = new RestFsContext(
+            return new RestFsContext(
                 programConfiguration.RestFsApiUri,
                 programConfiguration.RestFsApiKey,
                 programConfiguration.UserAgent,
                 programConfiguration.RestFsXuiAppHeader,
                 userName,
                 sessionId);
+        }
 
-            // This one instance is used both for parsing responses and for building requests.
-            var jsonService = new JsonService();
+        /// <summary>
+        /// Creates the parser for RestFs responses.
+        /// </summary>
+        /// <param name="jsonService">The JSON service shared with the request creation.</param>
+        /// <returns>An <see cref="IRestFsResponseParser"/> instance.</returns>
+        protected virtual IRestFsResponseParser CreateResponseParser(JsonService jsonService)
+        {
+            return new RestFsResponseParser(jsonService);
+        }
 
-            IRestFsResponseParser restFsResponseParser = new RestFsResponseParser(jsonService);
-
+        /// <summary>
+        /// Creates the traffic controller used by the RestFs client.
+        /// </summary>
+        /// <param name="programConfiguration">A business configuration.</param>
+        /// <param name="trackingService">The caller's tracking service.</param>
+        /// <returns>An <see cref="ITrafficController"/> instance.</returns>
+        protected virtual ITrafficController CreateTrafficController(IProgramConfiguration programConfiguration, ITrackingService trackingService)
+        {
             // The interval is built from the configured base milliseconds and maximum step, and
             // the caller's tracking service is passed to the traffic controller.
-            ITrafficController trafficController = new TrafficController(
+            return new TrafficController(
                      new TrafficInterval(
                          programConfiguration.TrafficControlBaseIntervalMillis,
                          programConfiguration.TrafficControlMaximumStep),
                      trackingService);
+        }
 
-            // The context, parser and traffic controller must all exist before this call, since
-            // the configurator takes them as inputs.
-            IRestFs restFs = RestFsConfigurator.Configure(restFsContext, restFsResponseParser, trafficController);
+        /// <summary>
+        /// Creates the RestFs client from its finished collaborators.
+        /// </summary>
+        /// <param name="restFsContext">The session's RestFs context.</param>
+        /// <param name="restFsResponseParser">The response parser.</param>
+        /// <param name="trafficController">The traffic controller.</param>
+        /// <returns>An <see cref="IRestFs"/> instance.</returns>
+        protected virtual IRestFs CreateRestFs(IRestFsContext restFsContext, IRestFsResponseParser restFsResponseParser, ITrafficController trafficController)
+        {
+            return RestFsConfigurator.Configure(restFsContext, restFsResponseParser, trafficController);
+        }
 
-            var serverExceptionMapper = new ServerExceptionMapper();
-
+        /// <summary>
+        /// Creates the request creation, including its resource path validator.
+        /// </summary>
+        /// <param name="jsonService">The JSON service shared with the response parser.</param>
+        /// <returns>An <see cref="IRestFsRequestCreation"/> instance.</returns>
+        protected virtual IRestFsRequestCreation CreateRequestCreation(JsonService jsonService)
+        {
             IResourcePathValidator resourcePathValidator = new ResourcePathValidator();
-            IRestFsRequestCreation restFsRequestCreation = new RestFsRequestCreation(jsonService, resourcePathValidator);
-
-            // The abort forwarder passed in goes into the inspector, so the caller can abort its
-            // server work.
-            return new ServerInspector(restFs, serverExceptionMapper, abortForwarder, restFsRequestCreation);
+            return new RestFsRequestCreation(jsonService, resourcePathValidator);
         }
     }
 }
